Each time the analysis profile page receives its profiles, the whole list is emptied and built again, even when nothing has changed. Anything bound to the list sees a reset followed by one add per profile, so selection and scroll position are easily lost and rows can flicker. A refresh should only touch what really differs: unchanged profiles stay as the same row objects, new ones appear, missing ones disappear, and a profile with a different dashboard text is updated. The final content and order must still match the incoming models exactly, including any repeated names.

FromModel starts with AnalysiProfiles.Clear() and then adds a new AnalysisProfile for every model. The collection object itself survives, so bindings to it keep working, but every row object is thrown away on every call. MainWindow holds this view model and hands it the models through FromModel. It probably does so whenever fresh profile data arrives, so an update with identical content is likely to be common.

The cause is that the method never compares the old rows with the new models. Clear raises a Reset notification, and each Add raises another. A list control normally answers a Reset by discarding its rows, and with them the selected item. Even a control that tried to restore the selection by reference would fail, because the AnalysisProfile it remembers is no longer in the collection.

I want to reconcile the existing collection with the models. Assigning a new ObservableCollection to AnalysiProfiles would be shorter, but views would have to rebind and would still lose every row. Skipping the refresh when both lists are equal would cover only the identical case, so one added profile would again rebuild everything. Matching rows purely by position is also weak: inserting a profile at the top would make every later row look different.

So I match by Name, the only identifying value that FromModel copies from the model. First I remove the rows whose name does not occur in the models, walking backwards so that the indexes stay valid. Then PlaceProfile handles each model in order: it searches from the target position onwards, inserts the row if no match exists, moves a match that sits too far down, and replaces the row only if its Dashboard text differs. Removing missing names first matters, because otherwise deleting the first profile would cause every remaining row to be moved up.

For a changed dashboard I replace the row instead of assigning to its Dashboard property. I would still have to check whether AnalysisProfile raises change notifications, and a Replace on the collection reaches bound views either way. The price is that this one row gets a new object, so a selection on it may still be lost. That is acceptable, since its content really is different.

Take a list with Home showing "Battery" and Office showing "WiFi", and a call with the same two profiles. Today that produces one Reset and two Adds, with two new objects; with the new code it raises no notification and both objects stay. Now take rows A, B and C and incoming models A, C and D, with A and C unchanged. Today the result is one Reset and three Adds. The new code removes B at index 1, finds A and C already in place, and inserts D at index 2, which makes two notifications.

Repeated names need care, since nothing here guarantees that Name is unique. Because the search starts at the target position, two models called A claim two different rows instead of sharing one. If the list holds A twice and only one A arrives, the name filter keeps both rows, so a final loop trims everything beyond models.Count. An empty model list removes every row through the name filter, and a first call on an empty list simply inserts the rows in order. The search is quadratic in the worst case, which should not matter for what is probably a short list of profiles.

The signature of FromModel stays the same, so the call in MainWindow needs no change, and GetDashboard still runs once per model and produces the text that is compared. The header comment and the comment about clearing and refilling have to be reworded, because they would no longer be true. A test should subscribe to CollectionChanged and pin down that an identical call raises nothing and keeps the same references. It should also cover an insert at the top, a removal, a reorder, a changed dashboard and a repeated name, checking each time that the final names, texts and order equal those of the models.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's profile list from models. Each profile's CookerFlags become a sorted,
- * comma-separated text of localized dashboard names looked up through ResourceManager.
+ * Keeps the page's profile list in step with models, changing only the rows that differ. Each
+ * profile's CookerFlags become a sorted, comma-separated text of localized dashboard names
+ * looked up through ResourceManager.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -32,17 +33,31 @@
 
     public void FromModel(List<AnalysisProfilePageModel> models)
     {
-        // The same collection is cleared and refilled rather than replaced, so bound views keep
-        // their reference and see each change.
-        AnalysiProfiles.Clear();
+        // The same collection is adjusted row by row rather than replaced or refilled, so bound
+        // views keep their reference and see only the rows that differ.
+        var names = models.Select(x => x.Name).ToHashSet();
+        for (var i = AnalysiProfiles.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(AnalysiProfiles[i].Name))
+            {
+                AnalysiProfiles.RemoveAt(i);
+            }
+        }
 
+        var position = 0;
         foreach (var model in models)
         {
-            AnalysiProfiles.Add(new AnalysisProfile
+            PlaceProfile(position++, new AnalysisProfile
             {
                 Name = model.Name,
                 Dashboard = GetDashboard(model.CookerFlags)
             });
+        }
+
+        // Rows left behind the last model can only be surplus ones with a repeated name.
+        while (AnalysiProfiles.Count > models.Count)
+        {
+            AnalysiProfiles.RemoveAt(AnalysiProfiles.Count - 1);
         }
     }
 
@@ -67,4 +82,30 @@
         // string.
         return string.Join(", ", strings.OrderBy(x => x).ToList());
     }
+
+    private void PlaceProfile(int position, AnalysisProfile profile)
+    {
+        // Rows before position are already settled, so a repeated name claims the next row.
+        var current = position;
+        while (current < AnalysiProfiles.Count && AnalysiProfiles[current].Name != profile.Name)
+        {
+            current++;
+        }
+
+        if (current == AnalysiProfiles.Count)
+        {
+            AnalysiProfiles.Insert(position, profile);
+            return;
+        }
+
+        if (current != position)
+        {
+            AnalysiProfiles.Move(current, position);
+        }
+
+        if (AnalysiProfiles[position].Dashboard != profile.Dashboard)
+        {
+            AnalysiProfiles[position] = profile;
+        }
+    }
 }
